The text description of the current room names its open and shut exits but not where they are, while every hero, item and room event gets coordinates. Give each exit's place too, in the same notation, so someone playing from the text knows where to walk. Keep the room summary as the first line.

Look collects the exits of the current room only to sort their names into open and shut, and both lists end up in the summary line. The loop has each ModuleExit in hand but uses just its direction. Further down, every Character, Pickup, RoomEvent and DynamicObject gets a line with its x and y to a tenth. So a reader learns exactly where the hero stands and that a side is open, but not which spot to head for.

I want one extra line per exit, straight after the summary. Putting coordinates inside the open and shut lists would be shorter, but it would break up a line that reads as names separated by spaces, and anything matching on that line would probably suffer. A test already expects the first line to contain "open: ", so the summary has to stay first; I gather the exit lines during the loop and append them once the summary is in. The program goes through every line Look returns, so the new ones reach the reader without further work.

Take an exit to the next level whose transform is at (12, 1.5), in a room that allows leaving. Today it contributes only "next level" after "open:". With the change the summary still says that, and a line "  exit next level at (12.0, 1.5)" follows. A pickup named Key at (3.25, 1) still comes out as "  Key at (" followed by its two numbers and a closing bracket, because both kinds of line now share one small formatter. That formatter keeps the invariant culture, so a machine with decimal commas cannot make the pair ambiguous.

Open or shut is decided by RoomChangeAllowed on the room, so I leave that in the summary instead of repeating it per exit. A room without exits gains no lines and still says "none" twice. A test should pin that the summary comes first, that each exit has exactly one line with its coordinates, and that the other lines keep their format. Any test that counts lines or takes the second one as a character still has to be checked.

@@ -360,9 +360,16 @@
 		return lines;
 	}
 
+	/// <summary>A place in the level as Look writes it: across and up, to a tenth.</summary>
+	static string SpotText(Vector3 a_position)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", a_position.x, a_position.y);
+	}
+
 	/// <summary>
 	/// What the camera would show: the level, its season and the room (its place on the grid, its
-	/// kind, its open and shut exits), then each hero, item and room event in it with its place,
+	/// kind, its open and shut exits), then each exit with its place, then each hero, item and
+	/// room event in it with its place,
 	/// and health (with armored health) where it has one.
 	/// </summary>
 	public static List<string> Look()
@@ -381,21 +388,23 @@
 		}
 		List<string> open = new List<string>();
 		List<string> shut = new List<string>();
+		List<string> exits = new List<string>();
 		foreach (ModuleExit exit in room.Instance.GetComponentsInChildren<ModuleExit>())
 		{
 			string side = exit.m_direction == Direction.DIRECTION_None ? "next level" : Module.Name(exit.m_direction);
 			(room.RoomChangeAllowed() ? open : shut).Add(side);
+			exits.Add(string.Format("  exit {0} at {1}", side, SpotText(exit.transform.position)));
 		}
 		lines.Add(string.Format("level {0} {1}, room {2},{3} ({4}), open: {5}; shut: {6}", gameManager.LevelNum, gameManager.Level.GetSeasonName(),
 			room.X, room.Z, room.IsExitRoom ? "exit room" : room.Prefab.name, open.Count > 0 ? string.Join(" ", open) : "none", shut.Count > 0 ? string.Join(" ", shut) : "none"));
+		lines.AddRange(exits);
 		foreach (System.Type kind in new[] { typeof(Character), typeof(Pickup), typeof(RoomEvent), typeof(DynamicObject) })
 		{
 			foreach (Object found in Object.FindObjectsOfType(kind))
 			{
 				Component thing = (Component)found;
-				Vector3 place = thing.transform.position;
 				Character character = thing as Character;
-				lines.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "  {0} at ({1:0.0}, {2:0.0}){3}", thing.name, place.x, place.y,
+				lines.Add(string.Format("  {0} at {1}{2}", thing.name, SpotText(thing.transform.position),
 					character == null ? string.Empty : string.Format(" health {0}/{1}", character.CurrentHealth, character.GetTotalMaxHealth()) +
 					(character.CurrentArmorHealth > 0 ? " + " + character.CurrentArmorHealth + " armor" : string.Empty) +
 					(character is Player && character.EquippedMeleeWeapon != null ? ", holding " + character.EquippedMeleeWeapon.GetWeaponName() : string.Empty)));
